The selected entry of an importer's notification list does not keep up with the list. When an entry is dismissed or its conflict is resolved, it leaves the list but remains the active project, so the next action still runs on something that is gone. When a project is queued again, nothing keeps it selected.

Wanted: dismissing selects the neighbouring entry, resolving leaves nothing selected, and a project that is selected stays selected when its entry is queued again or replaced by a newer one. The popup must learn of each such change, so that what it highlights and what the actions act on agree.

ActiveProject is a plain auto-property today. Whatever is written into it stays there until somebody writes something else, and nobody is told when it changes. The class takes entries out of Projects in several places, yet none of them touches ActiveProject. So the list and the selection are two separate facts that agree only if something outside keeps them in step.

That something is probably the popup. A list control with its selected item bound in both directions writes null back when the selected entry disappears. That would hide the stale reference, but the controller then depends on a side effect of the view, and all it ever gets is "nothing selected". It cannot move the selection itself, because without a change notification the popup would not learn of the new value.

The clearest case is resolving a conflict. Take a list of A, B and C with B active. ResolveConflictActiveProject removes B and runs B's ConflictResolveAction, but ActiveProject is still B. Called again before anything else writes the property, it finds a non-null entry, removes nothing since B is already out of the list, and runs the same action a second time. With the selection cleared first, the second call sees null and returns.

Dismissing has the same gap in a milder form. The fallback command removes ActiveProject and stops there. With the same list the result is A and C, and ActiveProject is either still B or, if the view has written back, null. Clearing several entries therefore means selecting each one again by hand. Afterwards I want C to be active, and A once C has been dismissed too, and null when A goes as well.

The third case is AddProject. It removes importInfo and then adds it again, so to a bound view an entry that is merely queued again looks like a deletion. If B is the selected one, it comes back unselected as soon as the view writes its null. The clean-up loop goes further: it drops older entries with the same Id in favour of the new one, so a selected older entry vanishes while its project is still right there in the list.

The base of all this is that ActiveProject must announce its changes. I implement INotifyPropertyChanged on the class and give the property a backing field. The setter returns early when it is handed the same reference, so a view writing back the value it has just received causes no extra event. The property keeps its name, type and public setter, so code that assigns it goes on compiling and working.

I consider hooking Projects.CollectionChanged instead, which would catch every removal in one place, including any that a derived class makes directly. I decide against it for two reasons. The handler would run in the middle of the collection's own notification, probably before the view has processed the removal, and setting a selection at that moment is asking for trouble. It also cannot tell the reasons for a removal apart, and here the reason decides the outcome: a dismissed entry hands over to its neighbour, a resolved one to nobody, and a requeued one to itself.

For dismissing I add a method, RemoveActiveProject, next to the other actions on the active entry, and let the fallback command call it. It takes the index before the removal, removes by that index, and then selects whatever now stands there, or the last entry if the dismissed one was at the end. For A, B, C with B active the index is 1; after the removal the count is 2, the smaller of 1 and 1 is 1, and that is C. With C active the index is 2, it is capped to 1 in the shorter list A, B, and B becomes active.

Two edges need care there. If the active entry is no longer in the list at all, IndexOf gives -1 and there is no meaningful neighbour, so the selection is cleared. If the list is empty after the removal, the last index would be -1 as well, so that case is cleared before any indexing happens. With nothing active the method does nothing, just as the present command does nothing on null.

For resolving I deliberately do not reuse that method. If the neighbour became active, a quick second click on the same button would resolve a conflict the user has never looked at, and that is worse than repeating the first one. So ResolveConflictActiveProject sets ActiveProject to null after taking the entry out, and before running the action. The order matters: the action queues a new entry, and by then the selection should already be settled. If the action happens to queue the very same entry again, it comes back unselected, which seems the right thing for something that needs a fresh look.

In AddProject I read the selection once at the start, because a bound view may set it to null as soon as the entry leaves the list. From that copy I work out whether the incoming entry should be active at the end: either it is the selected one itself, or the clean-up loop drops the selected one in its favour. Only then is ActiveProject assigned, after the entry is back in the list, so the view can find what it is asked to highlight. If some other entry is selected, or none, AddProject leaves the property alone, and a new arrival never takes the selection away from the user.

Replacing the remove-and-add pair with a move inside the collection would be another way to keep the selection for a requeued entry. It would not help when an older entry is replaced by a different object, and it would alter the collection events that listeners receive now. Keeping the pair and restoring the selection covers both cases with one flag.

As for the rest of the program, DentalShareNotificationController calls LoadActiveProject, ResolveConflictActiveProject and the two explorer methods, and their signatures stay as they are. It still has to be checked that it does not read ActiveProject right after resolving, since it would now find null there. If it removes entries from Projects on its own, that path will not move the selection either. The popup's binding also has to be checked; I expect it to pick up the notification without any further work.

Tests can run on a small derived controller without a view. They should pin the neighbour chosen when the first, middle, last and only entry is dismissed, that resolving twice runs the action once, and that the selection is null while the action runs. For AddProject they should cover a requeued selected entry, with a CollectionChanged handler that imitates the view by clearing ActiveProject when the entry leaves Projects, a selected older entry replaced when clean-up is on, and an unrelated selection left untouched. One more should count the events: one for a real change, none for assigning the same entry again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,9 +15,10 @@
 {
     /// <summary>
     /// The notification list of an importer: the entries of the projects that arrived, the columns
-    /// its popup shows, and the actions on the selected (active) entry.
+    /// its popup shows, and the actions on the selected (active) entry. The selection follows the
+    /// list: it never stays on an entry that an action here has dropped.
     /// </summary>
-    public abstract class AImportNotificationController : IImportNotificationController
+    public abstract class AImportNotificationController : IImportNotificationController, INotifyPropertyChanged
     {
         protected AImportNotificationController()
         {
@@ -52,9 +54,38 @@
         public ObservableCollection<ColumnInfo> ColumnsInPopup { get; private set; }
 
         /// <summary>
-        /// The entry selected in the popup.
-        /// </summary>
-        public ImportInfo ActiveProject { get; set; }
+        /// The entry selected in the popup. Set by the view, and by the controller when the list
+        /// changes under the selection.
+        /// </summary>
+        public ImportInfo ActiveProject
+        {
+            get { return activeProject; }
+            set
+            {
+                if (ReferenceEquals(activeProject, value))
+                {
+                    return;
+                }
+                activeProject = value;
+                OnPropertyChanged("ActiveProject");
+            }
+        }
+
+        private ImportInfo activeProject;
+
+        /// <summary>
+        /// Raised when another entry, or none, becomes the active one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// The command of an action on the active entry.
@@ -75,7 +106,7 @@
                     case CommandAction.ShowChanges:
                         return new RelayCommand(o => OpenFolderInExplorerAndSelectItems());
                     default:
-                        return new RelayCommand(o => { if (ActiveProject != null) Projects.Remove(ActiveProject); });
+                        return new RelayCommand(o => RemoveActiveProject());
                 }
             }
         }
@@ -105,12 +136,23 @@
             ColumnsInPopup.Add(new ColumnInfo("ScanImportCommon.Error", "Error"));
         }
 
+        /// <summary>
+        /// Queues the entry, again if it is in the list already. It is the active one afterwards
+        /// if it was before, or if it replaces the active one; otherwise the selection stays.
+        /// </summary>
         public void AddProject(ImportInfo importInfo)
         {
+            // read first: a bound view clears the selection once its entry leaves the list
+            ImportInfo selected = ActiveProject;
+            bool selectNew = selected == importInfo;
             if (CleanupPreviousInfoWhenNewArrives)
             {
                 foreach (ImportInfo old in Projects.Where(p => p != importInfo && p.Id == importInfo.Id).ToList())
                 {
+                    if (old == selected)
+                    {
+                        selectNew = true;
+                    }
                     Projects.Remove(old);
                 }
             }
@@ -123,6 +165,10 @@
             {
                 Projects.Add(importInfo);
             }
+            if (selectNew)
+            {
+                ActiveProject = importInfo;
+            }
         }
 
         public void ShowError(string error)
@@ -144,7 +190,32 @@
         }
 
         /// <summary>
+        /// Drops the active entry and selects the one that takes its place, or the last one if the
+        /// dropped entry was at the end, so that entries can be dismissed one after another.
+        /// </summary>
+        public void RemoveActiveProject()
+        {
+            ImportInfo p = ActiveProject;
+            if (p == null)
+            {
+                return;
+            }
+            int index = Projects.IndexOf(p);
+            if (index >= 0)
+            {
+                Projects.RemoveAt(index);
+            }
+            if (index < 0 || Projects.Count == 0)
+            {
+                ActiveProject = null;
+                return;
+            }
+            ActiveProject = Projects[Math.Min(index, Projects.Count - 1)];
+        }
+
+        /// <summary>
         /// Runs the active entry's resolve action and drops the entry; the action queues a new one.
+        /// No entry is active afterwards.
         /// </summary>
         public void ResolveConflictActiveProject()
         {
@@ -154,6 +225,8 @@
                 return;
             }
             Projects.Remove(p);
+            // not the neighbour: a repeated click must not resolve a conflict nobody looked at
+            ActiveProject = null;
             if (p.ConflictResolveAction != null)
             {
                 p.ConflictResolveAction();
